A state's Value can only be written in decimal. A hexadecimal entry such as 0x1F is silently treated as 0, so the state stands for the wrong value. Let authors write Value in 0x notation too, since bit-oriented states are easier to check that way. Decimal values must keep working.

LoadFromXML hands the text of the Value attribute directly to XmlConvert.ToInt64, which understands only decimal integers. Anything else throws, the empty catch swallows the exception, and Value stays at 0. That is tolerable for a missing attribute. For 0x1F it is misleading, because the author wrote a perfectly clear number and gets a state that claims to be state 0, possibly next to a real one. The digital setter gadget uses state.Value when a button is pressed, so the wrong number probably travels beyond display.

I want the notation to be explicit, so only text that starts with 0x or 0X is read as hexadecimal, and all other text still goes to XmlConvert.ToInt64 untouched. Guessing from the letters in the text would be worse: 10 would stay ambiguous, and a mistyped decimal could turn into a valid number. Convert.ToInt64 with base 16 accepts the prefix itself, so the text does not need to be cut up. I trim it first, so that blanks around a hexadecimal number do no harm. A small private method next to the loader keeps the choice of notation out of the try block.

With Value="31" the result is 31 before and after. With Value="0x1F" the present lines give 0 and the new ones give 31. Malformed text such as 0x1G, or a bare 0x, still throws inside the same try and leaves 0, as does a number with more than sixteen significant hexadecimal digits. Null text also throws there and ends at 0. One visible consequence is that an existing definition with a 0x value, which loads as 0 today, will now load as the number it spells.

The sign deserves a comment in the code. Sixteen hexadecimal digits fill the whole long, so 0xFFFFFFFFFFFFFFFF is -1, while 0xFFFFFFFF is 4294967295 and not -1. A test should pin down both of these, the upper and lower case prefix, surrounding blanks, a negative decimal such as -5, and the fallback to 0 for malformed and missing values.

@@ -51,10 +51,11 @@
 			_result.HasOwnVisualAttributes = false;
             
 
+			// Value is decimal, or hexadecimal with a 0x prefix.
 			// A missing or invalid Value attribute leaves Value at 0.
 			try
 			{
-				_result.Value = XmlConvert.ToInt64(Auxiliary.StringFromXMLAttribute(reader, "Value"));
+				_result.Value = ParseStateValue(Auxiliary.StringFromXMLAttribute(reader, "Value"));
 			}
 			catch
 			{
@@ -196,5 +197,21 @@
 
 			return _result;
 		}
+
+		/// <summary>
+		/// Reads a state value written in decimal, or in hexadecimal when it starts with 0x.
+		/// Throws when the text is not a valid number.
+		/// </summary>
+		private static long ParseStateValue(string text)
+		{
+			string _trimmed = text.Trim();
+
+			// Sixteen digits fill the whole long, so 0xFFFFFFFFFFFFFFFF is -1,
+			// while 0xFFFFFFFF stays positive.
+			if(_trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt64(_trimmed, 16);
+
+			return XmlConvert.ToInt64(text);
+		}
 	}
 }
